The breadth-first child searches, BfsGetChildren and BfsGetChildrenOfType, fail when a caller passes a visited dictionary kept from an earlier search. If the starting object is already recorded they throw, and if a child is recorded at a greater depth it is skipped, so objects below it that are now within reach are silently missed. Reusing the dictionary should work: no exception, nothing reported twice, nothing in reach lost. DfsGetChildrenOfType should also record the shortest depth found for matching objects it does not search beyond. Searches without a supplied dictionary must return what they return today.

The child searches take an optional visitedDictionary that maps an object's ID to its depth from the start of the search. Because it is a parameter, a caller can keep it and hand it to the next search, so that several starting points share one record of what has been seen. The breadth-first searches do not cope with that, and the depth-first typed search can leave a wrong depth in the record.

The first failure is blunt. Both BfsGetChildrenOfType and BfsGetChildren begin with visitedDictionary.Add(this.ID, 0). Dictionary.Add throws an ArgumentException when the key exists, and the comment in the typed version even says so. Starting a second search from an object that the first one reached is the most natural reason to share the dictionary, and it is exactly the case that throws. Assigning through the indexer instead makes the start depth 0 whatever was there before.

The second failure is quieter. Inside the loop both methods skip any relationship whose TargetID is already a key, without looking at the depth stored with it. Within one breadth-first search from an empty dictionary that is right, because objects are reached level by level and the first depth is the shortest. With a dictionary from an earlier search it is wrong: the stored depth may be larger than the one the current search would give, and an object recorded at the maxDepth limit has been seen but its own children have not been looked at.

Take a chain A to B to C to D and a maxDepth of 2. A BfsGetChildren call from A records A at 0, B at 1 and C at 2, and D is out of reach. A second call from B with the same dictionary throws today at the initial Add. Under the new lines B is set to 0, C gets a target depth of 1, which is below the recorded 2, so C is queued again at depth 1, and D is then found at depth 2 and returned. C is not returned a second time, since the check just above the enqueue only adds targets that are absent from the dictionary.

The silent case needs only a different start. Let X also point to C, with X unknown to the dictionary from the first call. Today the call from X does not throw; it finds C among the keys, skips it, and returns an empty list although D is two steps away. With the depth comparison C is lowered from 2 to 1 and queued, and the result is D alone.

So the test at the top of each loop becomes a comparison: pass over a target only if its known depth is less than or equal to the depth the current path gives. TryGetValue fits, since I need both whether the key exists and its value. The target depth is computed once there and used again when the visit is recorded, which means the recording has to go through the indexer as well; leaving Add in place would throw on every target that is taken up again.

In the typed search the recording currently appears three times, once for each combination of matching and queuing. All three store the same value, so I let the branches decide only whether to enqueue and record the depth once after them. A matching target is still queued only when traverseChildrenOfSolution is set, and any other target is always queued. The recording stays after the result handling, because a target must still be absent from the dictionary at the moment the search decides whether it is new.

Cycles still end. A relationship back to the starting object gives a depth of at least 1 against a recorded 0, so it is passed over, and any other object is taken up again only when its recorded depth strictly drops. Relationships that point at the current object rather than away from it are still dropped before the direction check in BfsGetChildren: the target is then the current object itself, whose recorded depth is one less than the computed target depth. With no dictionary supplied, no target can be found later at a shorter depth, so the comparison gives the same answers as the plain key test and the order of results does not move.

DfsGetChildrenOfType has a smaller form of the same fault. When traverseChildrenOfSolution is set, it replaces a target's depth if a shorter path turns up. When it is not set, a matching target is recorded only the first time, whatever its depth. If a matching object lies three steps away along the branch walked first and two steps along another, the dictionary keeps 3. I apply the same comparison there, without pushing the object, so the record becomes 2 while the returned objects are unaffected. That matters for anyone reading depths afterwards, and for a later search that compares against them.

I considered copying the supplied dictionary or clearing it on entry. Either would avoid the exception, but both defeat the purpose of passing it in: a copy hides the depths from the caller, and clearing makes objects from the first search come back again. I also considered keeping the plain key test and fixing only the start, which would turn the exception in the B example into a silently incomplete result, arguably worse.

Some limits remain. The dictionary stores depth only, not whether an object was expanded or which type a search was after, so sharing it between searches with different settings can still leave things out. The start's recorded depth also becomes 0, which replaces its distance from the earlier start. Whether any caller relies on the ArgumentException is still to be checked, but that is improbable.

A test should build the A, B, C, D chain and the extra X, run both breadth-first methods twice with one dictionary, and pin that D alone comes back the second time and that C is recorded at 1. For the typed search the same chain should be tried with a matching object in the middle and traverseChildrenOfSolution both on and off. A depth-first case with a long and a short route to one match should pin the recorded 2, and a cyclic graph without a supplied dictionary should show that each object is returned once and the search ends.

@@ -547,8 +547,16 @@
                                 }
 
                             }
-                            else if (!visitedDictionary.ContainsKey(xRelationship.TargetID))
-                                visitedDictionary.Add(xRelationship.TargetID, visitedDictionary[thisItem.ID] + 1);
+                            else
+                            {
+                                // A matching target is not searched further here, but the depth kept for
+                                // it is still the shortest one found
+                                int targetDepth = visitedDictionary[thisItem.ID] + 1;
+                                if (!visitedDictionary.ContainsKey(xRelationship.TargetID) || targetDepth < visitedDictionary[xRelationship.TargetID])
+                                {
+                                    visitedDictionary[xRelationship.TargetID] = targetDepth;
+                                }
+                            }
 
                         }
                         else
@@ -605,8 +613,9 @@
                 visitedDictionary = new Dictionary<Guid, int>();
             }
 
-            // Add throws if the caller's dictionary already contains this ID.
-            visitedDictionary.Add(this.ID, 0);
+            // The indexer lets a dictionary kept from an earlier search, which may already hold
+            // this ID at some depth, be passed in again; the search always starts from depth 0.
+            visitedDictionary[this.ID] = 0;
             queue.Enqueue(this);
 
             while (queue.Any())
@@ -622,9 +631,12 @@
                 // find all its local relationships
                 foreach (xRelationship xRelationship in thisItem.Relationships)
                 {
-                    // A target is marked visited when queued, so every object is queued and
-                    // returned at most once, which breaks cycles.
-                    if (visitedDictionary.ContainsKey(xRelationship.TargetID))
+                    // A target is passed over when it is recorded at this depth or a shorter one,
+                    // which breaks cycles. One recorded deeper, by an earlier search sharing the
+                    // dictionary, is taken up again so that its own children come within maxDepth.
+                    int targetDepth = visitedDictionary[thisItem.ID] + 1;
+                    int knownDepth;
+                    if (visitedDictionary.TryGetValue(xRelationship.TargetID, out knownDepth) && knownDepth <= targetDepth)
                     {
                         /// Already visited
                         continue;
@@ -648,17 +660,15 @@
                             if (traverseChildrenOfSolution)
                             {
                                 queue.Enqueue(xRelationship.Target);
-                                visitedDictionary.Add(xRelationship.TargetID, visitedDictionary[thisItem.ID] + 1);
                             }
-                            else
-                                visitedDictionary.Add(xRelationship.TargetID, visitedDictionary[thisItem.ID] + 1);
-
                         }
                         else
                         {
                             queue.Enqueue(xRelationship.Target);
-                            visitedDictionary.Add(xRelationship.TargetID, visitedDictionary[thisItem.ID] + 1);
                         }
+
+                        // Recorded through the indexer, as a deeper entry may be replaced
+                        visitedDictionary[xRelationship.TargetID] = targetDepth;
                     }
                 }
 
@@ -745,7 +755,9 @@
                 visitedDictionary = new Dictionary<Guid, int>();
             }
 
-            visitedDictionary.Add(this.ID, 0);
+            // The indexer lets a dictionary kept from an earlier search, which may already hold
+            // this ID at some depth, be passed in again; the search always starts from depth 0.
+            visitedDictionary[this.ID] = 0;
             queue.Enqueue(this);
 
             while (queue.Any())
@@ -762,8 +774,12 @@
                 foreach (xRelationship xRelationship in thisItem.Relationships)
                 {
                     // Relationships pointing back at an already visited source are dropped here,
-                    // before the direction check.
-                    if (visitedDictionary.ContainsKey(xRelationship.TargetID))
+                    // before the direction check. A target recorded deeper, by an earlier search
+                    // sharing the dictionary, is taken up again so that its own children come
+                    // within maxDepth.
+                    int targetDepth = visitedDictionary[thisItem.ID] + 1;
+                    int knownDepth;
+                    if (visitedDictionary.TryGetValue(xRelationship.TargetID, out knownDepth) && knownDepth <= targetDepth)
                     {
                         /// Already visited
                         continue;
@@ -775,8 +791,9 @@
                         if (!visitedDictionary.ContainsKey(xRelationship.TargetID))
                             result.Add(xRelationship.Target);
 
+                        // Recorded through the indexer, as a deeper entry may be replaced
                         queue.Enqueue(xRelationship.Target);
-                        visitedDictionary.Add(xRelationship.TargetID, visitedDictionary[thisItem.ID] + 1);
+                        visitedDictionary[xRelationship.TargetID] = targetDepth;
 
                     }
                 }
